The pet model can only report the attribute bonus given to the player as one merged total. Star attributes, attributes from owned transforms and attributes from refine items are summed into the same numbers, so a pet window cannot tell the player how much of a bonus comes from which source. We want each of the three contributions to be readable on its own, with values that always add up to the existing total. The existing total must keep returning the same attributes and values as today, because fight numbers and attribute panels may depend on it.

GetPetAttributeAddToPlayerList does three jobs in one body. It converts the star row for configId into a dictionary, walks transInfoDict and folds in each transform's attributes, and then walks petInfo.refineDict and folds in each refine item's AttrList. All three write into the same resDict, and only the final sum leaves the method.

That is the gap. Once a transform value has gone into resDict[k] += v, nothing records that it came from a transform. A window that wants to show a bonus of 119 as a star part, a transform part and a refine part would have to repeat these loops itself, including the config key arithmetic. Two copies of that rule would sooner or later disagree.

The cause is structural rather than a wrong result: I see no error in the sum itself. The sources are already handled one after another and share almost nothing but the accumulator and the reused enumerator variable it. So the natural cut is to give each source its own method with its own dictionary, and to make the total a merge of the three.

I make the three methods public and let each return an attribute id to value dictionary, the same shape the total already has. GetStarAttributeAddToPlayerList takes the star config id, because the star row comes from the argument today. GetAllTransAttributeAddToPlayerList and GetRefineAttributeAddToPlayerList take nothing, since they read transInfoDict and petInfo.refineDict, which belong to this model.

I consider a single method with a source selector, or a small result type holding three numbers per attribute. The selector would need configId even for the two sources that ignore it, which invites confusion. A result type adds a new shape for callers to learn, while a window that draws three sections can use three dictionaries directly. Building the total from the same methods also means the parts cannot drift away from it.

The word All in the transform method matters. GetTransPetAttriAddToPlayerList already exists and returns the attributes of one transform row given its config key. The new one covers every owned transform and uses the existing method for each, so a missing transform row still adds nothing, as the comment beside the key calculation says.

Splitting the loops without sharing the add step would leave the same add-or-insert branch in even more places. It stands three times in the present lines: in the transform loop, in the refine loop and in ChangeListListIntToDict. I move it to AddAttributeValue and put two thin helpers on top: AddAttributeListToDict for config rows of id and value, and MergeAttributeDict for finished dictionaries. These stay private, as they are only plumbing for the sums.

A worked example shows that the total holds. Say the star row gives attribute 1 a value of 100 and attribute 2 a value of 50. One transform is owned, pet 7 at level 3, so its key is 7003, and its rows are [1,10], [1,5] and [2,3]. One refine item has the row [1,4]. Under the present lines resDict starts as {1:100, 2:50}, becomes {1:115, 2:53} after the transform and ends as {1:119, 2:53}.

Under the new lines the star method returns {1:100, 2:50}, the transform method returns {1:15, 2:3} and the refine method returns {1:4}. Merging the last two into the first gives {1:119, 2:53}, the same as before. The difference is that a caller can now also ask for the 15 and the 4, which today cannot be recovered from the 119.

Insertion order deserves a check as well, because a panel may simply enumerate the dictionary and draw rows in that order. Today an id enters resDict when it is first met, going through star, then transforms, then refines. Each part keeps its own first-met order, and the merges run in the same sequence, so a new id lands in the same position. If only a transform supplies attribute 9 and only a refine supplies attribute 8, then 9 still comes before 8.

Aliasing is the other thing I want to be sure of. The total merges into the dictionary returned by the star method, which is only safe if that dictionary is never shared. It is either a new empty one or the one ChangeListListIntToDict has just built, so writing into it does not touch config data or synced state. Every call to a part method returns a fresh dictionary, and a window may sort or edit its copy freely.

Failure behaviour stays as it is. A missing star row gives an empty star part, and the total then holds only transforms and refines. A refine entry whose ConfigAttributeitem is missing still throws when AttrList is read, now from the refine method and therefore from the total too. I do not soften that here, because hiding a broken config row is a separate decision. Each refine entry still contributes its AttrList exactly once, as the present loop does.

ChangeListListIntToDict keeps its signature and its result. It hands its new dictionary to AddAttributeListToDict, which reads item[0] and item[1] just as the old loop does, so [[1,10],[1,5],[2,3]] still gives {1:15, 2:3} and an inner list shorter than two still throws. The header comment speaks only of attribute totals, so I extend it to say that they are also available per source.

A test should load a star row, two transforms that share an attribute id and two refine entries, and check each part against hand-computed values. It should then check that the three parts merged equal GetPetAttributeAddToPlayerList, including enumeration order. Further cases worth pinning are an unknown star id, an empty transInfoDict and an empty refineDict, where the matching part is empty and the others are unaffected. A last case alters a returned part and confirms that the next call is unchanged. The windows that would display the split still have to be wired up separately.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local player's pet state in petInfo and transInfoDict. From game config and bag
- * contents it works out attribute totals and upgrade eligibility, and it passes upgrade requests
- * to PetNewProto. Init wires dependencies and subscribes to two events. When the player object is
+ * contents it works out attribute totals, overall or per source (star, transforms, refines), and
+ * upgrade eligibility, and it passes upgrade requests to PetNewProto. Init wires dependencies and
+ * subscribes to two events. When the player object is
  * created, SelfPlayerCreated registers sync-field callbacks and loads the first snapshot; after
  * that, each sync change reloads the whole snapshot and raises OnPetSyncDataChange. Star and
  * transform lookups build config keys as 1000 * major + minor, so section 2 star 3 gives 2003.
@@ -112,9 +113,25 @@
     /// <returns></returns>
     public Dictionary<int, int> GetPetAttributeAddToPlayerList(int configId)
     {
-        // The total is the star row's attributes, plus every owned transform's level attributes,
-        // plus each refine item's attributes, summed per attribute id. The star row comes from the
-        // configId argument, while transforms and refines come from this model's synced state.
+        // The total is the star part, plus the transform part, plus the refine part, summed per
+        // attribute id. The star part comes from the configId argument, while the other two come
+        // from this model's synced state. The star dictionary is a fresh one, so it is safe to
+        // merge into it.
+        Dictionary<int, int> totalDict = GetStarAttributeAddToPlayerList(configId);
+        MergeAttributeDict(totalDict, GetAllTransAttributeAddToPlayerList());
+        MergeAttributeDict(totalDict, GetRefineAttributeAddToPlayerList());
+        return totalDict;
+    }
+
+
+    /// <summary>
+    /// 获取宠物星级提供的属性加成
+    /// </summary>
+    /// <param name="configId">星级配置id</param>
+    /// <returns></returns>
+    public Dictionary<int, int> GetStarAttributeAddToPlayerList(int configId)
+    {
+        // A missing star row gives an empty dictionary.
         Dictionary<int, int> resDict = new Dictionary<int, int>();
         //-------------获取的是宠物自己的加成属性（与洗练无关）----------------
         ConfigPetstarconfig cpsc = ConfigManager.GetConfig<ConfigPetstarconfig>(configId);
@@ -125,8 +142,17 @@
             // already summed by the conversion.
             resDict = ChangeListListIntToDict(starAddAttriList);
         }
-
-
+        return resDict;
+    }
+
+
+    /// <summary>
+    /// 获取所有已拥有的转职宠物提供的属性加成
+    /// </summary>
+    /// <returns></returns>
+    public Dictionary<int, int> GetAllTransAttributeAddToPlayerList()
+    {
+        Dictionary<int, int> resDict = new Dictionary<int, int>();
         //-------------获取宠物转职上附加的属性值----------------
         IDictionaryEnumerator it = transInfoDict.GetEnumerator();
         while (it.MoveNext())
@@ -136,49 +162,28 @@
             // Key example: pet 7 at transform level 3 gives 7003. A missing transform row adds
             // nothing, because GetTransPetAttriAddToPlayerList then returns an empty dictionary.
             int transConfigId = PetNewDefine.configKeyConst * (data.pet_id) + data.lv;
-            Dictionary<int, int> transAddAttriDic = GetTransPetAttriAddToPlayerList(transConfigId);
-            IDictionaryEnumerator id = transAddAttriDic.GetEnumerator();
-            while (id.MoveNext())
-            {
-                DictionaryEntry des = id.Entry;
-                int k = (int)des.Key;
-                des = id.Entry;
-                int v = (int)des.Value;
-                if (resDict.ContainsKey(k))
-                {
-                    resDict[k] += v;
-                }
-                else
-                {
-                    resDict.Add(k, v);
-                }
-            }
-        }
-
-        // The same enumerator variable is reused for refineDict. Each entry adds its item config's
-        // AttrList, read as [attributeId, value] pairs, into the running totals; a missing item
-        // config throws.
-        it = petInfo.refineDict.GetEnumerator();
+            MergeAttributeDict(resDict, GetTransPetAttriAddToPlayerList(transConfigId));
+        }
+        return resDict;
+    }
+
+
+    /// <summary>
+    /// 获取属性丹提供的属性加成
+    /// </summary>
+    /// <returns></returns>
+    public Dictionary<int, int> GetRefineAttributeAddToPlayerList()
+    {
+        // Each refineDict entry adds its item config's AttrList, read as [attributeId, value]
+        // pairs, once; a missing item config throws.
+        Dictionary<int, int> resDict = new Dictionary<int, int>();
+        IDictionaryEnumerator it = petInfo.refineDict.GetEnumerator();
         while (it.MoveNext())
         {
             Refine refine = it.Entry.Value as Refine;
             ConfigAttributeitem mtrb = ConfigManager.GetConfig<ConfigAttributeitem>(refine.item_id);
 
-            List<List<int>> list = mtrb.AttrList;
-            for (int i = 0; i < list.Count; ++i)
-            {
-                List<int> item = list[i];
-                int kv = item[0];
-                int value = item[1];
-                if (resDict.ContainsKey(kv))
-                {
-                    resDict[kv] += value;
-                }
-                else
-                {
-                    resDict.Add(kv, value);
-                }
-            }
+            AddAttributeListToDict(resDict, mtrb.AttrList);
         }
         return resDict;
     }
@@ -234,22 +239,51 @@
         // Each inner list is read as [attributeId, value], and repeated ids are summed;
         // [[1,10],[1,5],[2,3]] gives {1:15, 2:3}. An inner list shorter than two throws.
         Dictionary<int, int> resDict = new Dictionary<int, int>();
-        List<List<int>> targetlist = listlistString;
-        for (int i = 0; i < targetlist.Count; ++i)
-        {
-            List<int> attribute = targetlist[i];
-            int attriName = attribute[0];
-            int attriValue = attribute[1];
-            if (!resDict.ContainsKey(attriName))
-            {
-                resDict.Add(attriName, attriValue);
-            }
-            else
-            {
-                resDict[attriName] += attriValue;
-            }
-        }
+        AddAttributeListToDict(resDict, listlistString);
         return resDict;
+    }
+
+
+    /// <summary>
+    /// 把配置的属性列表累加到目标字典
+    /// </summary>
+    private void AddAttributeListToDict(Dictionary<int, int> target, List<List<int>> attrList)
+    {
+        for (int i = 0; i < attrList.Count; ++i)
+        {
+            List<int> item = attrList[i];
+            AddAttributeValue(target, item[0], item[1]);
+        }
+    }
+
+
+    /// <summary>
+    /// 把一个属性字典累加到目标字典
+    /// </summary>
+    private void MergeAttributeDict(Dictionary<int, int> target, Dictionary<int, int> source)
+    {
+        // New ids are appended in source order, so the order of the merges decides the order in
+        // which callers enumerate the result.
+        foreach (KeyValuePair<int, int> pair in source)
+        {
+            AddAttributeValue(target, pair.Key, pair.Value);
+        }
+    }
+
+
+    /// <summary>
+    /// 累加单条属性
+    /// </summary>
+    private void AddAttributeValue(Dictionary<int, int> target, int attriId, int attriValue)
+    {
+        if (target.ContainsKey(attriId))
+        {
+            target[attriId] += attriValue;
+        }
+        else
+        {
+            target.Add(attriId, attriValue);
+        }
     }
 
 
